A production state that the colour table does not know currently wins over every state it does know. Lower priority numbers rank first, and an unknown key gets -1, so it beats even PLOTTED SELECT and is then painted black, whatever default colour is configured. A mistyped or new state name can therefore hide the real status of a part. An unknown key should count as the default state in both lookups: same priority and same colour as DEFAULT, including after DEFAULT is updated. Callers will no longer get -1 or a fixed black for such keys. Known keys must answer as before.

The two lookups each have their own answer for a key that is not in the table: getPriority returns -1 and getColorValue returns Color.Black. Taken alone, each looks like a harmless "nothing here" value. The trouble is that a priority is not just a value to inspect. It exists to be compared with other priorities, and -1 takes part in that comparison like any other number.

The direction of the comparison makes it a bug. Colorizer picks a winner with getPriority(key) < getPriority(best) and then paints with getColorValue(best), so the smaller number wins. PLOTTED holds 1, the plain DEFAULT and DEFAULT SELECT entries hold 999, and PLOTTED SELECT is set to 0. An unknown key at -1 sits below all of them, so the state the table knows nothing about becomes the most important one.

Take best as "PLOTTED" and a key "REWORK" that has no entry. Under the present lines the test is -1 < 1, which is true, so "REWORK" becomes best and the colour that comes back is black. The plotted colour is lost. If unknown keys take DEFAULT's priority, the test becomes 999 < 1, which is false, and "PLOTTED" stays. The reverse order is wrong today as well: with "REWORK" already as best, 1 < -1 is false and "PLOTTED" can never displace it, whereas 1 < 999 lets it through.

The colour half has a quieter version of the same fault. Black matches the fixed DEFAULT colour from the parameterless constructor, so there the fallback happens to agree. Once the settings constructor stores colorizer.GetProductionDefaultColor() under DEFAULT, or updateColorEntry changes that entry, the literal black no longer follows it. If the configured default is white, getColorValue("sheet") gives black now, because the key comparison is case-sensitive and "sheet" is not "SHEET". It should give white, the colour of a part with no special state.

The smallest fix would be to swap -1 for int.MaxValue. That stops an unknown key from winning, but it invents a rank below DEFAULT that no entry has, and it leaves the colour tied to a literal. Treating the unknown key as DEFAULT in both lookups gives one rule that covers rank and colour together, and the two answers always come from the same entry. So I put the lookup and its fallback into one private method, findEntry, and let both public methods read a field from what it returns.

The fallback has to be resolved at the time of the call. ColorEntry objects are changed in place by updateColorEntry and replaced outright by the settings constructor, so a reference kept aside in the first constructor could go stale. Looking up DEFAULT in the Hashtable each time avoids that. DEFAULT is always there, because the parameterless constructor adds it and the settings constructor runs that one first, so findEntry always has an entry to return. Since the key now carries a meaning beyond being one state among several, I give it a constant and use it where the entry is created, where it is replaced, and in the fallback.

updateColorEntry must not go through the new method. If it did, updating a key that does not exist would quietly repaint DEFAULT and, with it, every unknown state. It keeps indexing the table directly, so an absent key still fails there as it does now. I say so in the comment on findEntry, because sharing the method would otherwise look like an obvious tidy-up.

Ties need a moment's thought. With a strict less-than, an unknown key at 999 does not displace another entry at 999, and such an entry does not displace it either. That is how DEFAULT itself behaves, so nothing new is introduced. A null key still reaches the Hashtable indexer first and fails there as before, so the fallback does not hide that mistake.

The visible change is that -1 disappears as a sign of absence. Colorizer only compares priorities, so it gains the right result without being touched. Any other caller that tests for -1 explicitly would stop seeing it, and that still has to be checked across the program before this goes in. The header comment and the one on getPriority both promise the old values, so both need rewriting.

A test should pin down that an unknown key returns DEFAULT's priority and colour on a fresh table, and again after updateColorEntry gives DEFAULT a different colour and priority. It should check that an unknown key does not rank before PLOTTED, that PLOTTED does rank before an unknown key, and that "sheet" answers as DEFAULT rather than as SHEET. A last check should confirm that updating an absent key still throws and leaves DEFAULT unchanged.

@@ -3,8 +3,9 @@
  * DEFAULT SELECT, PLOTTED, PLOTTED SELECT, DEFECTIVE and SHEET. The parameterless constructor
  * fills in fixed colours. The settings constructor runs it first and then, when settings are
  * given, replaces each colour with the colorizer's production colour while keeping the same
- * priority. Lookups return -1 or black for a key that is not present, but updateColorEntry needs
- * the key to exist already.
+ * priority. A lower priority number ranks first. Lookups treat a key that is not present as
+ * DEFAULT, for the priority as well as the colour, but updateColorEntry needs the key to exist
+ * already.
  */
 using System.Drawing;
 using System.Collections;
@@ -13,6 +14,12 @@
 {
     public class ColorTable
     {
+        /// <summary>
+        /// Key of the entry that also answers for every state the table does not know. Both
+        /// constructors fill it, so it is always present.
+        /// </summary>
+        private const string DEFAULT_KEY = "DEFAULT";
+
         private Hashtable mColorLookUp;
         private DrawingSettings mSettings;
 
@@ -36,7 +43,7 @@
         {
             mColorLookUp = new Hashtable();
 
-            mColorLookUp.Add("DEFAULT", new ColorTable.ColorEntry(Color.Black, 999));
+            mColorLookUp.Add(DEFAULT_KEY, new ColorTable.ColorEntry(Color.Black, 999));
             mColorLookUp.Add("DEFAULT SELECT", new ColorTable.ColorEntry(Color.Red, 999));
 
             mColorLookUp.Add("PLOTTED", new ColorTable.ColorEntry(Color.DarkSeaGreen, 1));
@@ -59,7 +66,7 @@
             {
                 Colorizer colorizer = mSettings.GetColorizer();
 
-                mColorLookUp["DEFAULT"] = new ColorTable.ColorEntry(colorizer.GetProductionDefaultColor(), 999);
+                mColorLookUp[DEFAULT_KEY] = new ColorTable.ColorEntry(colorizer.GetProductionDefaultColor(), 999);
                 mColorLookUp["DEFAULT SELECT"] = new ColorTable.ColorEntry( colorizer.GetProductionDefaultSelectedColor(), 999 );
 
                 mColorLookUp["PLOTTED"] = new ColorTable.ColorEntry( colorizer.GetProductionPlottedColor(), 1);
@@ -82,31 +89,37 @@
         }
 
         /// <summary>
-        /// Returns -1 for an absent key. Keys compare with case-sensitive string equality, so
-        /// "sheet" does not find "SHEET".
+        /// Lower numbers rank first, so an absent key returns the priority of DEFAULT and ranks
+        /// no higher than that entry does. Keys compare with case-sensitive string equality, so
+        /// "sheet" does not find "SHEET" and counts as DEFAULT.
         /// </summary>
         public int getPriority(string colorKey)
         {
-            if (mColorLookUp[colorKey] != null)
-            {
-                return ((ColorTable.ColorEntry)mColorLookUp[colorKey]).colorPriority;
-            }
-            else
-            {
-                return -1;
-            }
+            return findEntry(colorKey).colorPriority;
         }
 
+        /// <summary>
+        /// An absent key returns the colour that DEFAULT holds at the time of the call.
+        /// </summary>
         public Color getColorValue(string colorKey)
         {
-            if (mColorLookUp[colorKey] != null)
+            return findEntry(colorKey).colorValue;
+        }
+
+        /// <summary>
+        /// Finds the entry for a key, or the DEFAULT entry when the key is absent. Only for
+        /// reading: updateColorEntry must not use it, or an unknown key would change DEFAULT.
+        /// </summary>
+        private ColorEntry findEntry(string colorKey)
+        {
+            ColorEntry entry = (ColorTable.ColorEntry)mColorLookUp[colorKey];
+
+            if (entry == null)
             {
-                return ((ColorTable.ColorEntry)mColorLookUp[colorKey]).colorValue;
+                entry = (ColorTable.ColorEntry)mColorLookUp[DEFAULT_KEY];
             }
-            else
-            {
-                return Color.Black;
-            }
+
+            return entry;
         }
     }
 }
